In the Haike ID box of a logic input row, Enter and Escape do nothing, so a typed ID is stored only once focus moves away and a mistyped one cannot be abandoned. Enter should store the typed ID at once, and Escape should bring back the stored one.

The key filter in txtHaike_KeyPress lets through digits and character 8 and marks everything else as handled. Enter arrives as 13 and Escape as 27, so both are swallowed silently. The only code I see writing HaikeID to the row is the leave handler. Someone who types an ID and presses Enter therefore gets no effect, and someone who overtypes a good ID has to remember the old number, because leaving the box stores whatever is there.

Take a row whose stored ID is 12 and a box now reading 45. Today Enter changes nothing and the row stays at 12 until focus leaves. With the new branches, Enter runs the same path as leaving, so the row holds 45 and isSaveLogicInput is set while the cursor stays in the box. Escape today leaves 45 in place; afterwards the box reads 12 again and the row is untouched. After an Enter, Escape returns to the newly stored 45, since the row is the only record of what to restore.

For Enter I call txtHaike_Leave directly instead of writing a second conversion, so both routes share one conversion and one catch. For Escape I move the line that fills the box on load into ShowStoredHaikeID and use it from both places. It returns early when there is no sensor object, so Escape then keeps the typed text. The caret move stays in the Escape branch, because loading does not touch the selection today and has no reason to start. Both keys remain marked as handled, so still only digits and backspace reach the box.

The logic form builds these rows from a sensor, a logic index and a row index, and that constructor use is unaffected. If a host form has an accept or cancel button, that button probably takes the key first, which still has to be checked. A test should send 13 and expect the row to hold the typed ID with its save flag set, then send 27 after typing and expect the stored ID in the box with the row's ID unchanged.

@@ -35,7 +35,7 @@
             if (oSH5106BG != null)
             {
                 chbEnable.Text = (RowIndex + 1).ToString();
-                txtHaike.Text = oSH5106BG.myLogicInfo[LogicIndex].myInputs[RowIndex].HaikeID.ToString();
+                ShowStoredHaikeID();
                 chbEnable.Checked = oSH5106BG.myLogicInfo[LogicIndex].myInputs[RowIndex].Enable == 1;
                 // Type and level names come from the INI section Public, under keys built from a
                 // prefix plus the one-based value minus one; for example bytType 3 gives key
@@ -90,7 +90,20 @@
         {
             // Only digits and backspace (char 8) get through; with MaxLength 3 the box holds at
             // most three digits.
-            if (Char.IsDigit(e.KeyChar) || e.KeyChar == 8)
+            // Enter (char 13) stores the typed ID at once and Escape (char 27) puts the stored
+            // ID back; neither key reaches the box itself.
+            if (e.KeyChar == 13)
+            {
+                txtHaike_Leave(null, null);
+                e.Handled = true;
+            }
+            else if (e.KeyChar == 27)
+            {
+                ShowStoredHaikeID();
+                txtHaike.SelectionStart = txtHaike.TextLength;
+                e.Handled = true;
+            }
+            else if (Char.IsDigit(e.KeyChar) || e.KeyChar == 8)
                 e.Handled = false;
             else e.Handled = true;
         }
@@ -111,5 +124,11 @@
             }
             catch { }
         }
+
+        private void ShowStoredHaikeID()
+        {
+            if (oSH5106BG == null) return;
+            txtHaike.Text = oSH5106BG.myLogicInfo[LogicIndex].myInputs[RowIndex].HaikeID.ToString();
+        }
     }
 }
